Radial axis options do not reach the chart reliably once it has rendered. If the axis joins a chart that is already on screen, the options it starts with are lost or sent under a path with no axis name. An option object rebuilt with identical content is sent again on every assignment, and replacing one with an object of an unrelated type can fail in the comparison itself. Starting options that differ from the defaults should reach an already rendered chart under the right path, equal values should not be resent, and any replacement should be accepted. First rendering should stay as it is.

Every option setter on this axis follows the same pattern. It compares the backing property with the incoming value, checks that BaseParent exists and has rendered, calls UpdateBindableProperties with JSProperty plus the option name, and then stores the value. That is fine for a single changed flag on an axis that has been on the chart since the start. It is weaker in two other situations, and both come from what the setter knows at the moment it runs.

The first is timing. JSProperty begins as string.Empty and gets its real value only in OnInit. Blazor assigns parameters before it calls OnInit, so the first round of assignments always runs without a path. While the chart itself is still being built this does no harm: IsRendered is presumably still false, the value rests in its backing property, and the chart probably reads it through the RadialAxis registration when it first renders.

It does matter when the axis sits behind a condition and appears after the chart is on screen. Take Visible="false" on such an axis. The backing value is true, so the comparison sees a change. If BaseParent has already been assigned by then, the present setter sends false under ".visible", a path with no axis in front. If BaseParent has not been assigned yet, the setter sends nothing. In both cases the value is then stored, so assigning false again later counts as unchanged and the chart is never corrected.

The second situation is the comparison. AxisLine, LabelStyle, MajorGridLines and MinorGridLines are dynamic, so != is resolved at run time from the actual types. For two separate anonymous objects that comes down to reference identity. An inline new { width = 2 } creates a fresh object each time the surrounding component renders, so the present line finds a change every time and sends the same content to the browser again.

The same operator has a harsher failure. When the old and new values belong to unrelated types with no usable != between them, the runtime binder can throw rather than answer true. Going from a plain options object to an instance of a settings class is a reasonable thing to do, and it should simply count as a change. A setter should not fail merely because it is deciding whether to notify the chart.

I want one place to make this decision, because seven copies of the condition would each need the same timing rule and the same comparison. SetOption takes the option name, the current value and the new value, deals with the chart, and returns the new value for the setter to store. The setters keep their names, types and option names, so markup and other components assign them exactly as before.

For equality I use EqualityComparer<T>.Default. With bool and the two enums it gives the same answer as !=. For the dynamic options I state the type argument as object, for two reasons: the comparison then goes through Equals, which accepts any pair of types and handles null, and the run-time call does not have to infer one common type from two unrelated arguments. Anonymous objects compare member by member in Equals, which is precisely what the inline case needs.

With { width = 2 } stored and a fresh { width = 2 } assigned, the present line sends "radialAxis.axisLine" again, while the new code finds them equal and sends nothing. With { width = 3 } both versions send once. I still store the new instance in the equal case, so the property always returns the object the caller last assigned, as it does today.

This has a cost. If an anonymous object wraps a list, and the caller changes that list in place and then wraps it again, both wrappers hold the same list and compare equal, so nothing is sent. Today that is sent, simply because every wrapper is new. The options here are most likely flat values such as widths and colours, so I accept this; a changed list should be passed as a new list. Comparing serialized text would catch that case, but it would mean serializing component instances inside a setter, which is a much larger risk.

For timing, I considered sending everything from OnInit by comparing each option with its default. That would repeat the defaults in a second place and need a line for every new option. Instead, an assignment made before the path exists goes into a small list, and OnInit sends what the list holds. Only genuine differences enter it, because the equality check runs first. If an option is assigned twice before initialization, the later value replaces the earlier one.

I use a separate flag, isPathReady, to say whether the path has been computed, rather than testing JSProperty for emptiness. The question is whether initialization has happened, and a flag states that directly. OnInit sets it after computing JSProperty and before sending the held options. From then on setters go straight to the chart when it has rendered, so nothing can be added to the list while it is being walked.

During an ordinary first render, OnInit finds the chart not yet rendered, sends nothing and clears the list, so the stored values serve as they do now. On a late axis with Visible="false", OnInit computes the path and then sends false under "radialAxis.visible", assuming the usual case where the axis sits directly on the chart. One question still has to be checked: whether registering the axis as RadialAxis on a rendered chart also sends something. If it does, a repeat of the same value should be harmless.

I route every send through SendOption and keep the value dynamic at the call to UpdateBindableProperties. The setters pass it an enum, a bool or a dynamic value today, and a dynamic argument lets the run-time type select the target just as before, even though the held list stores plain objects. An axis that starts with default values still sends nothing. If an earlier axis left the chart with other values, those remain; resetting a chart after an axis goes away is a separate matter.

Tests should pin four things. A late axis with Visible="false" produces exactly one send, under the full path, and never one under ".visible". An axis present from the start produces none while initializing. Assigning an equal anonymous object to a rendered chart sends nothing, yet the getter returns the new instance. Replacing an anonymous object with an instance of an unrelated class sends once and does not throw. Assigning null over an object should also send once, since clearing an option is a real change. The grid line and axis line components take their path from their parent's GetJSNamespace, which keeps its signature, so they need no change.

@@ -1,14 +1,18 @@
 /*
  * Holds the radial-axis settings of a Smith chart as a Blazor component and mirrors changes to
  * them into the chart's JavaScript options. On initialization it registers itself as the parent
- * chart's RadialAxis and computes its option path once. Each property setter then stores the value
- * in its backing field. Once the chart has rendered, a setter also forwards a changed value to the
- * chart under that path plus the option name. Child components such as the label style receive
- * this instance through the cascading value built in BuildRenderTree.
+ * chart's RadialAxis and computes its option path once. Each property setter stores the value in
+ * its backing field and, once the chart has rendered, forwards a changed value to the chart under
+ * that path plus the option name. Options assigned before the path is known are held back, and
+ * initialization sends them when the axis joins a chart that has already rendered. Values are
+ * compared with Equals, so an option object rebuilt with the same content is not sent again.
+ * Child components such as the label style receive this instance through the cascading value
+ * built in BuildRenderTree.
  */
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -59,14 +63,10 @@
 			get{ return _axisLine;  }
 			set 
 			{
-				// Three conditions gate the push: the value has changed, there is a chart to send
-				// it to, and that chart has already rendered. Before the first render the value is
-				// only kept in the field. For example, setting AxisLine on a rendered chart sends
-				// it under "radialAxis.axisLine".
-				if (_axisLine != value && BaseParent != null && BaseParent.IsRendered) {
-					BaseParent.UpdateBindableProperties(JSProperty + ".axisLine", value);
-				}
-				_axisLine = value;
+				// The dynamic options name object as the type argument, so that values of
+				// unrelated types can follow each other. For example, setting AxisLine on a
+				// rendered chart sends it under "radialAxis.axisLine".
+				_axisLine = SetOption<object>("axisLine", _axisLine, value);
 			} 
 		}
         /// <summary>
@@ -80,10 +80,7 @@
 			get{ return _labelIntersectAction;  }
 			set 
 			{
-				if (_labelIntersectAction != value && BaseParent != null && BaseParent.IsRendered) {
-					BaseParent.UpdateBindableProperties(JSProperty + ".labelIntersectAction", value);
-				}
-				_labelIntersectAction = value;
+				_labelIntersectAction = SetOption("labelIntersectAction", _labelIntersectAction, value);
 			} 
 		}
         /// <summary>
@@ -97,10 +94,7 @@
 			get{ return _labelPosition;  }
 			set 
 			{
-				if (_labelPosition != value && BaseParent != null && BaseParent.IsRendered) {
-					BaseParent.UpdateBindableProperties(JSProperty + ".labelPosition", value);
-				}
-				_labelPosition = value;
+				_labelPosition = SetOption("labelPosition", _labelPosition, value);
 			} 
 		}
         /// <summary>
@@ -113,10 +107,7 @@
 			get{ return _labelStyle;  }
 			set 
 			{
-				if (_labelStyle != value && BaseParent != null && BaseParent.IsRendered) {
-					BaseParent.UpdateBindableProperties(JSProperty + ".labelStyle", value);
-				}
-				_labelStyle = value;
+				_labelStyle = SetOption<object>("labelStyle", _labelStyle, value);
 			} 
 		}
         /// <summary>
@@ -129,10 +120,7 @@
 			get{ return _majorGridLines;  }
 			set 
 			{
-				if (_majorGridLines != value && BaseParent != null && BaseParent.IsRendered) {
-					BaseParent.UpdateBindableProperties(JSProperty + ".majorGridLines", value);
-				}
-				_majorGridLines = value;
+				_majorGridLines = SetOption<object>("majorGridLines", _majorGridLines, value);
 			} 
 		}
         /// <summary>
@@ -145,10 +133,7 @@
 			get{ return _minorGridLines;  }
 			set 
 			{
-				if (_minorGridLines != value && BaseParent != null && BaseParent.IsRendered) {
-					BaseParent.UpdateBindableProperties(JSProperty + ".minorGridLines", value);
-				}
-				_minorGridLines = value;
+				_minorGridLines = SetOption<object>("minorGridLines", _minorGridLines, value);
 			} 
 		}
         /// <summary>
@@ -163,10 +148,7 @@
 			{
 				// _visible starts at true, matching the DefaultValue attribute, so assigning true
 				// to a rendered chart sends nothing because nothing changed.
-				if (_visible != value && BaseParent != null && BaseParent.IsRendered) {
-					BaseParent.UpdateBindableProperties(JSProperty + ".visible", value);
-				}
-				_visible = value;
+				_visible = SetOption("visible", _visible, value);
 			} 
 		}
 
@@ -175,6 +157,13 @@
 
         // Internal variable to get the JS property name.
         private string JSProperty = string.Empty;
+
+        // Internal variable to tell whether OnInit has computed JSProperty.
+        private bool isPathReady = false;
+
+        // Internal variable to hold the options changed before JSProperty was computed, in the
+        // order of their last assignment.
+        private readonly List<KeyValuePair<string, object>> heldOptions = new List<KeyValuePair<string, object>>();
 
         // Internal variable to hold the tag index.
         private int EjsTagIndex { get; set; } = -1;
@@ -192,10 +181,76 @@
         protected override void OnInit()
         {
             // Registers the axis on the chart, which then holds this instance as its RadialAxis.
-            // JSProperty is computed only here, so every later setter push uses the path fixed at
-            // initialization.
+            // JSProperty is computed only here, so every push uses the path fixed at
+            // initialization. The parameters were assigned before this method runs, so their
+            // changes are waiting in heldOptions and can be sent now that the path is known.
             Parent.RadialAxis = this;
             JSProperty = GetJSNamespace();
+            isPathReady = true;
+            SendHeldOptions();
+        }
+
+        /// <summary>
+        /// Handles the assignment of one option and returns the value to keep in its backing
+        /// field. An equal value is stored without telling the chart. A changed value is held
+        /// until the path is known, and after that goes to the chart if it has rendered. Before
+        /// the chart's first render the value is only kept in the field.
+        /// </summary>
+        private T SetOption<T>(string optionName, T current, T value)
+        {
+            // Equals accepts values of any two types and compares anonymous objects by their
+            // members, where a dynamic != compares references or may find no operator at all.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return value;
+            }
+
+            if (!isPathReady)
+            {
+                HoldOption(optionName, value);
+            }
+            else if (BaseParent != null && BaseParent.IsRendered)
+            {
+                SendOption(optionName, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps a changed option until OnInit. A later value replaces an earlier one.
+        /// </summary>
+        private void HoldOption(string optionName, object value)
+        {
+            heldOptions.RemoveAll(held => held.Key == optionName);
+            heldOptions.Add(new KeyValuePair<string, object>(optionName, value));
+        }
+
+        /// <summary>
+        /// Sends the held options when the axis joins a chart that has already rendered. For a
+        /// chart that is still to render they are dropped, because the backing fields hold the
+        /// same values.
+        /// </summary>
+        private void SendHeldOptions()
+        {
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                foreach (KeyValuePair<string, object> held in heldOptions)
+                {
+                    SendOption(held.Key, held.Value);
+                }
+            }
+
+            heldOptions.Clear();
+        }
+
+        /// <summary>
+        /// Sends one option to the chart under the axis path, for example "radialAxis.visible".
+        /// </summary>
+        private void SendOption(string optionName, object value)
+        {
+            // The dynamic cast passes the value on with its runtime type.
+            BaseParent.UpdateBindableProperties(JSProperty + "." + optionName, (dynamic)value);
         }
 
         /// <summary>
